SweetPricingGroup.allSkus can list store SKUs that are wrong. If two price points in a group are filled in with the same SPSku, the same store SKU comes out twice, possibly with two different prices. If a price point's SPSku is left empty, a SKU ending in a bare "_" comes out, which no store product should have. We want each store SKU listed once, with the first entry for an SPSku deciding its price, and nothing listed for an empty one. pricePoints should likewise give one price per SPSku. The ToString text must keep showing every entry.

The price points are typed by hand into a serialized array, and nothing between that array and allSkus looks at what was typed. pricePoints maps each entry straight to a PricePoint, and allSkus yields the base SKU and then one SKU for every point that is not the default. The only thing it leaves out is the default SKU. Two ordinary slips therefore reach the result: an SPSku that occurs twice and an SPSku that was never filled in. Both are easy to make, because growing an array in the Unity inspector copies the last element, and the first element of an empty array starts out blank.

Take a base SKU "fuel" at 199 cents, default SPSku "a", and entries a/199, b/299, b/399 and an empty SPSku at 0. Today allSkus gives fuel at 199, fuel_b at 299, fuel_b at 399 and fuel_ at 0. The last comes from transformSku, which appends "_" and then nothing. With the change the same group gives fuel at 199 and fuel_b at 299, and stops there. A group with distinct, filled-in SKUs gives what it gives now, in the same order.

For a repeated SPSku something has to decide which price counts, and I let the first entry win. Elsewhere in the program the variant's selected SKU is looked up in pricePoints with a find on productSku, which probably returns the first match. Keeping the first entry means that lookup goes on getting the price it gets today, and the listed SKU now agrees with it. Letting the last one win would move the price that lookup sees, and throwing would turn a slip in the data into a failure at run time.

The repeat check belongs below pricePoints and not only inside allSkus. If allSkus alone dropped repeats, pricePoints would still offer two prices for one SPSku, and anyone walking it would have to know the rule. So one private sequence of distinct entries feeds both. It compares the raw sku strings in a HashSet, which accepts a null string as well, so an unset field causes no trouble there. The set is created anew on each enumeration, so walking the sequence twice gives the same answer twice.

The empty SPSku I treat differently: it is left out of allSkus but stays in pricePoints. A group whose default SPSku is itself empty may have a matching empty entry, and a lookup for that default should go on finding it. In allSkus such an entry is skipped today because it equals the default, and it is still skipped, so the base SKU still stands for it. What goes away is only the invented SKU with the bare underscore. I test for null or empty and nothing more; trimming spaces would change which SKUs match each other, and that is a separate question.

ToString currently prints pricePoints. Once that sequence hides repeats, the printed text would hide them too, exactly when someone is trying to find out why a price they typed has no effect. So ToString reads the entries directly and its text stays as it is. Turning an entry into a PricePoint is then needed in three places, which is why I put that conversion on PricePointEntry. It is a computed property, so Unity does not serialize it and saved assets are unaffected. The summaries on the class and on allSkus need to state the new rules as well.

A test should pin the example above for allSkus, and check that pricePoints yields b once at 299 while ToString still contains both b entries. A second case should use an empty default with an empty entry and expect only the base SKU. A third should have three distinct SKUs with the default in the middle, and confirm that the base comes first and the other two follow in their entered order.

@@ -9,7 +9,8 @@
   /// <summary>
   /// The prices SweetPricing may pick for one product. The variant names one price point by its
   /// SPSku; the default SKU sells at the IAP's own price under the IAP's own store SKU, every other
-  /// point under the store SKU with "_" and its SPSku appended.
+  /// point under the store SKU with "_" and its SPSku appended. When several entries carry the same
+  /// SPSku the first one counts; an entry with an empty SPSku gets no store SKU of its own.
   /// </summary>
   [Serializable]
   public class SweetPricingGroup {
@@ -19,6 +20,9 @@
       [SerializeField] public string sku;
       [SerializeField] public int priceCents;
 #pragma warning restore 649
+
+      public bool hasSku => !string.IsNullOrEmpty(sku);
+      public PricePoint pricePoint => new PricePoint(new SPSku(sku), new Price(priceCents));
     }
 
 #pragma warning disable 649
@@ -29,16 +33,32 @@
 
     public ProductId productId => new ProductId(_productId);
     public SPSku spDefaultSku => new SPSku(_defaultSku);
-    public IEnumerable<PricePoint> pricePoints =>
-      _pricePoints.Select(p => new PricePoint(new SPSku(p.sku), new Price(p.priceCents)));
+
+    /// <summary>One price point per SPSku, in the order they were entered.</summary>
+    public IEnumerable<PricePoint> pricePoints => distinctEntries.Select(e => e.pricePoint);
+
+    /// <summary>The entries without those that repeat the SPSku of an earlier one.</summary>
+    IEnumerable<PricePointEntry> distinctEntries {
+      get {
+        var seenSkus = new HashSet<string>();
+        foreach (var entry in _pricePoints) {
+          if (seenSkus.Add(entry.sku)) yield return entry;
+        }
+      }
+    }
 
     public string transformSku(string baseSku, SPSku sku) =>
       sku == spDefaultSku ? baseSku : $"{baseSku}_{sku.sku}";
 
-    /// <summary>The base SKU first, then every other price point's SKU.</summary>
+    /// <summary>
+    /// The base SKU first, then every other price point's SKU, each of them once. Entries with an
+    /// empty SPSku are left out, as the base SKU with a bare "_" names no product in the store.
+    /// </summary>
     public IEnumerable<SkuAndPrice> allSkus(SkuAndPrice baseSap) {
       yield return baseSap;
-      foreach (var pp in pricePoints) {
+      foreach (var entry in distinctEntries) {
+        if (!entry.hasSku) continue;
+        var pp = entry.pricePoint;
         if (pp.productSku == spDefaultSku) continue;
         yield return new SkuAndPrice(transformSku(baseSap.sku, pp.productSku), pp.price);
       }
@@ -46,7 +66,8 @@
 
     public override string ToString() =>
       $"{nameof(SweetPricingGroup)}({nameof(productId)}: {_productId}, {nameof(spDefaultSku)}: {_defaultSku}, " +
-      $"{nameof(pricePoints)}: [{string.Join(", ", pricePoints)}])";
+      // All entries as they were entered, so that repeated and empty ones can be spotted.
+      $"{nameof(pricePoints)}: [{string.Join(", ", _pricePoints.Select(e => e.pricePoint))}])";
   }
 
   public struct PricePoint : IEquatable<PricePoint> {
